On a detective file's detail page, a player who has both endings open can flip the Ending slot between the true ending and the another ending. That choice lasts only as long as the page: reopening it, for example after playing a scenario, always brings back the default ending, so the player has to flip again. The page should remember, per file and on the device, which ending the player last switched to and open with it, with the matching watch button. Files where either ending is still locked, or where the player never switched, should open as they do today.

The two watch handlers are the only places in front of me where the player picks an ending. Each calls `SwitchEndingScenarioButton`, which swaps the Ending slot to the other ending's data, and then sets the two watch buttons by hand. Neither writes the choice anywhere. It lives in the slot's `ScenarioData` on this page object and goes away with it.

When a page is built, `Initialize` sets the textures, calls `SetScenarioButton`, and goes on to `UpdateFileState` and `MoveNextScene`. Nothing in that sequence looks up an earlier choice. With both endings unlocked, `SetScenarioButton` probably fills the slot with the true ending, because the slot's own type is `Ending`. The map page also opens this page from swap data, so coming back to it after a scenario is an ordinary route, and that is where losing the choice is most annoying.

The obvious place to store this is `PlayerPrefs`, which this class already uses for small per-file flags such as the `kuserdetect2firstshowfile_` entry keyed by `SceStageId`. I follow the same shape: a new prefix, `kuserdetect2viewedanotherending_`, plus the stage ID, holding an int. One means the player last switched to the another ending; zero or no entry means the true ending. A missing entry therefore gives the page as it opens now, and no existing key changes meaning.

A static field would be less code, but it would forget everything when the app restarts and would need a per-file map of its own. Sending the choice to the server would be a protocol change for what is only a display preference. A local preference is the right weight, and it shares the limits of the other flags here: it belongs to the device, not to the account.

Writing the flag is one matter and making the page agree with it is another. `SetBoughtEndingState` already derives the watch button from what the Ending slot holds, so it would follow a restored ending without help. `SetPrologueFileState` does not. It looks only at the two `IsLock` values, and its last branch always hides the true-ending button and shows the another-ending one. If a prologue page opened with the another ending restored, that branch would offer a button to the another ending while the slot already shows it, and pressing it would swap to the true ending instead.

So I want a single rule for the watch buttons: the slot decides. `IsAnotherEndingShown` answers which ending the slot holds, and `UpdateWatchEndingButtons` shows the button for the opposite one. Both handlers, the ending-bought layout and the prologue layout go through it. In the handlers the slot has already been swapped when it is asked, so pressing the true-ending button still leaves the another-ending button showing, and the other way round.

In the prologue layout, the two branches for an open ending collapse into one. When the true ending is "1" and the another ending is "0", the old code shows the true-ending button. The slot should hold the another ending in that state, since `SetScenarioButton` treats that lock pair specially, so the slot-based rule gives the same button. I rely on that here, and it deserves a check on a real file in that state. The branch where both are "1" keeps its begin and continue buttons untouched.

Restoring could be done by choosing the ending while the slots are first filled. I prefer to let `SetScenarioButton` finish exactly as it does now and then call `SwitchEndingScenarioButton`, the same step a press takes. The page then reaches a state that a player can already reach by hand, and whatever setup the items get on the default path still happens. It also probably keeps the another-story items in line with the slot, since the swap is meant to carry them along.

The order in `Initialize` matters. The restore has to come after `SetScenarioButton`, because it asks what the slot holds, and before `UpdateFileState`, because the layouts read the slot to choose the watch button. Placed between the two it needs no second layout pass. The comment above those calls describes their order, so it has to mention the new step.

Locks need care. The watch handlers contain no lock check, so a player may be able to swap to an ending that is still closed. Opening a page on a locked ending because of an earlier peek would be worse than the present default. `RememberViewedEnding` and `RestoreViewedEnding` therefore both do nothing unless both `IsLock` values are "0". A peek at a locked ending is not recorded, and if a lock ever comes back, the page falls back to its usual choice. No lock or purchase value is changed by any of this.

Take a prologue file with stage ID `00_01_02` and both endings at "0". The player presses the another-ending button, and the slot then holds the another ending with the true-ending button showing. Under the present lines nothing is stored, and on the next opening the last prologue branch hides the true-ending button and shows the another-ending one, beside the default ending. Under the new lines the press writes 1 under `kuserdetect2viewedanotherending_00_01_02`; the next opening reads it, swaps the slot before the layout runs, and shows the true-ending button beside the another ending.

Now take the same file with the true ending at "1" and the another ending at "0". The player presses the true-ending button to look at it. The slot and buttons swap as they do today, but `AreBothEndingsUnlocked` is false, so no entry is written. At the next opening the restore returns early and the usual lock-based choice stands, which is what happens now.

Switching back has to work too. Going from the another ending to the true one writes 0, so the restore finds nothing to do and the page opens on the default. I record only the explicit switch, not the playing of an ending: someone who plays the another ending and later opens the true one would otherwise come back to the older ending without having asked for it.

A test should pin down four openings with both endings unlocked: no entry, an entry of 1, an entry of 0, and an entry of 1 belonging to a different stage ID. Only the second should show the another ending, and in each case the visible watch button should point at the ending not shown, on a prologue page and on an ending-bought page alike. A fifth case, an entry of 1 with one ending locked, should open exactly as if the entry were absent.

@@ -24,6 +24,12 @@
     /// 00_01_02.
     /// </summary>
     private const string kTUTORIAL_DETECT_ITEM_TUTORIAL_FILE00CLEAR_ID = "TU00007";
+
+    /// <summary>
+    /// PlayerPrefs key prefix, followed by the file's stage ID. 1 means the player last switched
+    /// the Ending slot to the another ending; 0 or no entry means the true ending.
+    /// </summary>
+    private const string kVIEWED_ANOTHER_ENDING_PREFS_PREFIX = "kuserdetect2viewedanotherending_";
 
     /// <summary>
     /// Set by Show after the page is built and cleared in OnDestroy; while it is set, further Show
@@ -297,8 +303,8 @@
     public void OnPressedWatchTrueEndingButton() {
         // Swaps the Ending slot to the other ending's data, then shows the opposite watch button.
         SwitchEndingScenarioButton();
-        _watchTrueEndningButton.gameObject.SetActive(false);
-        _watchAnotherEndningButton.gameObject.SetActive(true);
+        UpdateWatchEndingButtons();
+        RememberViewedEnding();
     }
 
     /// <summary>
@@ -306,8 +312,8 @@
     /// </summary>
     public void OnPressedWatchAnotherEndingButton() {
         SwitchEndingScenarioButton();
-        _watchTrueEndningButton.gameObject.SetActive(true);
-        _watchAnotherEndningButton.gameObject.SetActive(false);
+        UpdateWatchEndingButtons();
+        RememberViewedEnding();
     }
 
     /// <summary>
@@ -437,18 +443,8 @@
         _buyTrueEndingButton.gameObject.SetActive(false);
         _buyAnotherEndingButton.gameObject.SetActive(false);
 
-        // 現在室戦している章のフラグを立てる
-        for(int i = 0; i < _normalScenarios.Length; i++) {
-            // Picks the watch button from the ending the Ending slot currently shows; if several
-            // slots matched, the last one would decide.
-            if(_normalScenarios[i].ScenarioType == DetectScenarioType.Ending && _normalScenarios[i].ScenarioData.Type == DetectScenarioType.Ending) {
-                _watchTrueEndningButton.gameObject.SetActive(false);
-                _watchAnotherEndningButton.gameObject.SetActive(true);
-            } else if(_normalScenarios[i].ScenarioType == DetectScenarioType.Ending && _normalScenarios[i].ScenarioData.Type == DetectScenarioType.AnotherEnding) {
-                _watchTrueEndningButton.gameObject.SetActive(true);
-                _watchAnotherEndningButton.gameObject.SetActive(false);
-            }
-        }
+        // Picks the watch button from the ending the Ending slot currently shows.
+        UpdateWatchEndingButtons();
         UpdateScenarioLocking();
     }
 
@@ -468,17 +464,9 @@
             _beginButton.gameObject.SetActive(_normalScenarios[0].ScenarioData.SceStatus.Equals("U"));
             _continueButton.gameObject.SetActive(!_normalScenarios[0].ScenarioData.SceStatus.Equals("U"));
 
-        } else if (trueEndingData.IsLock.Equals("1") && anotherEndingData.IsLock.Equals("0")) {
-            
-            // 真の終章は解禁されているが、少年は生きている。
-            _watchTrueEndningButton.gameObject.SetActive(true);
-            _watchAnotherEndningButton.gameObject.SetActive(false);
-
         } else {
-            
-            // その後の推理は解禁済み
-            _watchTrueEndningButton.gameObject.SetActive(false);
-            _watchAnotherEndningButton.gameObject.SetActive(true);
+            // どちらかの終章は解禁済み。表示中の終章に合わせて切り替えボタンを出す。
+            UpdateWatchEndingButtons();
         }
 
         if (_normalScenarios[0].ScenarioData.SceMasterId.Equals(kTUTORIAL_DETECT_ITEM_SCE_MASTER_ID_ID)) {
@@ -542,6 +530,55 @@
     }
 
     /// <summary>
+    /// True while the Ending slot holds the another ending's data instead of the true ending's.
+    /// </summary>
+    private bool IsAnotherEndingShown() {
+        foreach (var normalScenario in _normalScenarios) {
+            if (normalScenario.ScenarioType == DetectScenarioType.Ending) {
+                return normalScenario.ScenarioData.Type == DetectScenarioType.AnotherEnding;
+            }
+        }
+        return false;
+    }
+
+    private bool AreBothEndingsUnlocked() {
+        return trueEndingData.IsLock.Equals("0") && anotherEndingData.IsLock.Equals("0");
+    }
+
+    /// <summary>
+    /// 表示中の終章とは逆の終章へ切り替えるボタンだけを表示する。
+    /// </summary>
+    private void UpdateWatchEndingButtons() {
+        bool isAnotherEndingShown = IsAnotherEndingShown();
+
+        _watchTrueEndningButton.gameObject.SetActive(isAnotherEndingShown);
+        _watchAnotherEndningButton.gameObject.SetActive(!isAnotherEndingShown);
+    }
+
+    /// <summary>
+    /// 最後に切り替えた終章をファイルごとに保存する。
+    /// </summary>
+    private void RememberViewedEnding() {
+        // A look at an ending that is still locked is not worth reopening the page on.
+        if (!AreBothEndingsUnlocked()) { return; }
+
+        PlayerPrefs.SetInt(kVIEWED_ANOTHER_ENDING_PREFS_PREFIX + fileData.SceStageId, IsAnotherEndingShown() ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 前回切り替えた終章を復元する。
+    /// </summary>
+    private void RestoreViewedEnding() {
+        // While either ending is locked, the lock state alone decides what the slot shows.
+        if (!AreBothEndingsUnlocked()) { return; }
+
+        bool wasAnotherEndingViewed = PlayerPrefs.GetInt(kVIEWED_ANOTHER_ENDING_PREFS_PREFIX + fileData.SceStageId, 0) == 1;
+        if (wasAnotherEndingViewed && !IsAnotherEndingShown()) {
+            SwitchEndingScenarioButton();
+        }
+    }
+
+    /// <summary>
     /// 真の終章、その後の推理のボタン切り替え。
     /// </summary>
     private void SwitchEndingScenarioButton() {
@@ -735,10 +772,11 @@
             }
         }
 
-        // Textures and items are set first, then the layout, which reads the items' data, then the
-        // possible jump into a scenario.
+        // Textures and items are set first, then the remembered ending, then the layout, which
+        // reads the items' data, then the possible jump into a scenario.
         SetTexture(stageData, fileData);
         SetScenarioButton();
+        RestoreViewedEnding();
         UpdateFileState();
         MoveNextScene(initType);
 
